A platform with an appear delay becomes solid the moment its time is up, even if the player is standing in the space it fills, and nothing on screen announces it. The player ends up inside a solid through no fault of their own.

Mappers need an opt-in entity setting, `waitForPlayer`, off by default. With it on, a platform that is due to appear waits until the player has left its area. An outline marks that area from the start of the delay and flashes while the platform waits. Disappearing, and every map without the setting, must behave as today.

The platform keeps two states, the wanted one in `is_flag_active` and the current one in `is_activated`, and while they differ `Update` counts `timer` down. As soon as `timer` is at or below zero it calls `Appear(is_flag_active)`. `StartAppear` does the same at once when the delay is exactly 0. Neither path asks what is in the space at that moment, so time is the only condition for a solid to arrive.

That is harmless for disappearing but not for appearing. A player who happens to be in the area gets a solid on top of them. What the game does next is up to its own collision handling, and I expect it to be a squish or a stuck player. There is also no sign during the countdown that anything is about to happen there, so the player cannot be blamed for standing in the wrong place.

The fix belongs between "the delay is over" and "apply the state". Both places that call `Appear` after a delay now go through one step, `FinishAppear`, which decides whether the platform may come in. If the player is inside, it sets `is_held` and leaves `is_activated` alone, and `Update` asks again each frame until the answer changes. Putting the check inside `Appear` itself would be the obvious alternative, but I want `Appear` to stay the unconditional operation that its name and the header describe.

I considered expressing the hold through `timer` alone, by giving it a small positive value whenever the area is occupied. That needs no new field, but then the countdown and the hold look the same, and the outline could not tell the player which one is going on. I also considered treating any `timer` at or below zero as pending. That would quietly change negative delays: today a delay of -1 is neither equal to 0 nor above 0, so the change never happens, and a map may lean on that. A separate `is_held` leaves this case exactly as it is.

Take a platform with `appearDelay` 0.5 and the player inside its area throughout. Today `timer` starts at 0.5, falls by `Engine.DeltaTime` each frame and reaches zero after about half a second, and `Appear(true)` runs over the player. With `waitForPlayer` on, the same countdown ends in `FinishAppear`, `IsPlayerInside` returns true, `is_held` becomes true and nothing appears. If the player walks out two seconds later, the next `Update` finds the area free, clears `is_held` and calls `Appear(true)`. With the setting off, the first operand of the condition is false, so `Appear(true)` runs at the same frame as now.

With `appearDelay` 0 there is no countdown at all. Today `StartAppear(true)` applies the state on the spot. With the setting on and the player inside, it goes straight to held instead, and the `else if (is_held)` branch in `Update` takes over, since `timer` is 0 and the counting branch does not apply. With the player outside, the result is immediate, as before.

A request can change while the platform is held. `StartAppear` therefore clears `is_held` before it sets `timer`, so a flag that goes down again leaves nothing waiting, and a later rise starts a full `delay_activate`. A repeated request to appear also starts the delay over, which matches what `StartAppear` already does to a running countdown. Elsewhere in the program the platforms of a level are looped over as a group, presumably to activate them together; `Activate` keeps its signature, and each platform holds or appears on its own.

Only the appearing direction can be held. `FinishAppear` requires `is_flag_active && !is_activated`, so a platform that is going away never waits, and one that is already present is not held by a second request to appear. I test for the player only. Other moving things could also be caught, but waiting for them could keep a platform away for reasons the person playing cannot act on.

The area is the exact rectangle built from `Position`, `data.Width` and `data.Height`, the same values the solid is made from. A margin around it is tempting, because entities added to a level probably join it only on the next pass, and a fast player could slip back in during that gap. But a margin would break the most ordinary use: someone waiting on a ledge for a bridge piece to appear beside them would keep it from appearing for as long as they stood there. Touching the edge must not count as being inside, so I accept the small gap, which is there today anyway.

The outline is part of the same need. A platform that is held with no sign looks broken, and a player who sees the area during the countdown can leave before it matters. `Render` draws a faint rectangle while `timer` is above zero and alternates it with a brighter one every 0.1 seconds while held. It draws nothing if the setting is off, if the platform is present or if it is not wanted, so existing maps look the same. The header and the comment on the delay also need to say that the end of the delay is now when the change is due, not always when it happens.

Tests should pin down these cases: setting off with the player inside, which appears on time; setting on with delay 0 and with 0.5, which holds and then appears once the area is free; the flag dropping during a hold, after which leaving the area brings nothing in; a player standing flush against the edge, who does not hold it; and disappearing, which follows `disappearDelay` with or without a player nearby.

@@ -4,6 +4,10 @@
  * wanted state and is_activated the current one; while they differ, Update counts timer down and
  * then Appear applies the wanted state. With a flag set, Activate only writes the session flag and
  * Update picks up the change on its next pass.
+ *
+ * With waitForPlayer set, a platform that is due to appear while the player is in its area is held
+ * instead: is_held stays true and Update tries again every frame until the area is free. An outline
+ * marks the area during the countdown and flashes while the platform is held.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -16,6 +20,10 @@
     [CustomEntity("BelveRel/FlagTriggerSolidPlatform")]
     class FlagTriggerSolidPlatform : Entity
     {
+        const float blink_interval = 0.1f;  //Seconds between the two outline colors while held
+        static readonly Color color_countdown = Color.White * 0.35f;
+        static readonly Color color_held = Color.White * 0.8f;
+
         Level level;
         Solid solid;
         DashBlock block;
@@ -26,6 +34,10 @@
         bool is_activated, is_flag_active;
         bool is_activate_from_start;
 
+        Rectangle area;             //Space the platform fills when it is there
+        bool is_wait_for_player;    //If true then never appear on top of the player
+        bool is_held;               //The delay is over, but the player is still in the area
+
         public FlagTriggerSolidPlatform(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             flag_activate = data.Attr("flag", "");
@@ -34,6 +46,9 @@
             delay_deactivate = data.Float("disappearDelay", 0);
 
             is_activate_from_start = data.Bool("active", false);
+
+            is_wait_for_player = data.Bool("waitForPlayer", false);
+            area = new Rectangle((int)Position.X, (int)Position.Y, data.Width, data.Height);
 
             solid = new Solid(Position, data.Width, data.Height, true);
 
@@ -69,8 +84,27 @@
                 timer -= Engine.DeltaTime; //Ждём, пока оно породится/убьётся
 
                 if (timer <= 0)
-                    Appear(is_flag_active);
+                    FinishAppear();
             }
+            else if (is_held)
+                FinishAppear();
+        }
+
+        public override void Render()
+        {
+            base.Render();
+
+            // The outline only announces a platform that is wanted but not there yet.
+            if (!is_wait_for_player || !is_flag_active || is_activated)
+                return;
+
+            if (is_held)
+            {
+                bool is_bright = level.BetweenInterval(blink_interval);
+                Draw.HollowRect(area, is_bright ? color_held : color_countdown);
+            }
+            else if (timer > 0)
+                Draw.HollowRect(area, color_countdown);
         }
 
         public void Activate(bool is_activate)
@@ -86,11 +120,34 @@
         private void StartAppear(bool is_activate)
         {
             is_flag_active = is_activate;
+            // A new request drops an earlier hold, so a flag that goes down again while the
+            // platform is held leaves nothing waiting.
+            is_held = false;
             timer = is_flag_active ? delay_activate : delay_deactivate;
             // A delay of 0 skips the countdown, because Update only counts while timer > 0. With
-            // appearDelay 0.5, the change is applied after about 0.5 s of frames.
+            // appearDelay 0.5, the change is due after about 0.5 s of frames.
             if (timer == 0)
+                FinishAppear();
+        }
+
+        // Called once the delay is over, and then every frame for as long as the platform is held.
+        private void FinishAppear()
+        {
+            // Only a platform that is about to appear can be held. Disappearing never waits, and
+            // a platform that is already there has nothing to wait for.
+            bool is_appearing = is_flag_active && !is_activated;
+
+            is_held = is_wait_for_player && is_appearing && IsPlayerInside();
+
+            if (!is_held)
                 Appear(is_flag_active);
+        }
+
+        private bool IsPlayerInside()
+        {
+            // The exact area, without a margin: a player who waits on a ledge right beside it
+            // must not keep the platform away.
+            return level.CollideCheck<Player>(area);
         }
 
         private void Appear(bool value)
